TimelineEventReceiver accepts several action entries with the same ID, and attaching or detaching a listener reaches all of them, but firing that ID only ever invokes the first. Any later entry with the same ID is silently ignored, so a designer who splits one timeline event over two entries gets only half of the result. Let a receiver be set, in the inspector or from code, to invoke every matching entry in list order, for both active and deactive events. Receivers that are not switched over must behave exactly as they do today.

The receiver treats duplicate IDs in two different ways. The header comment says that adding and removing listeners reach every entry with a matching ID, while firing invokes only the first matching entry. FireActive and FireDeactive bear that out: each walks `_actions.values`, calls Invoke on the first entry whose `actionID` equals `eventName`, and returns straight away. A second entry with the same ID can hold listeners and still never run.

Take a receiver whose entries are "open", "close", "open". Today FireActive("open") invokes the OnActive event of the entry at index 0 and returns, so the entry at index 2 is never reached. Nothing tells the author so, because the log line reads "Active:open" however many entries match. FireDeactive has the same shape, so the entry at index 2 misses its OnDeactive event as well. The only remedy for the author is to merge the two entries by hand.

The obvious fix is to drop the `return` in both methods, but that changes every existing receiver. TimelineEventEmiter calls FireActive and FireDeactive on its receiver, and TweenPlayer fetches the component with GetComponent, so scenes may already rest on the first-match rule, perhaps without anyone knowing that they contain a duplicate. A forgotten leftover entry would suddenly start to run. I therefore want this to be a choice made per receiver, with the present rule as the default.

The choice belongs on the component and not on the call. A parameter on FireActive would push the decision onto the emitter, which only passes a name and has no idea how the entries are laid out. Whoever fills in the list knows whether duplicates are intended, so a serialized bool beside `_actions` is the natural home. I add `_fireAllMatches`, initialised to false, with a tooltip, and a public `fireAllMatches` property so that code which sets up a receiver can switch it too. Data saved before the field exists has no value for it, and Unity then keeps the initialiser, so those receivers stay on first match.

Both fire methods need the same new rule, and writing it twice invites them to drift apart. I move the loop into one private method, `Fire`, which takes the event name and the `ActionEventType`. FireActive and FireDeactive keep their signatures and their own log messages, then hand over with OnActive or OnDeactive. Inside the loop the matching entry is invoked as before, and the method returns after it unless the option is on.

With the option off, FireActive("open") on the example list still invokes index 0 and stops. With it on, it invokes index 0, skips "close", and invokes index 2, in that order. FireActive("close") invokes index 1 once under either setting, and a name with no entry invokes nothing under either setting. The order is simply that of the list, which is also what the author sees in the inspector, so I state it in the comments as something to rely on.

There is one consequence that callers will notice. AddListener attaches the call to every matching entry, so after AddListener("open", call) on the example list both "open" entries hold it. Today only the first is fired and the call runs once. With the option on, one FireActive("open") runs it twice, once per entry. I considered suppressing the repeat, but the receiver would have to compare delegates across entries, and the entries are meant to be independent. I prefer to document it on AddListener, where someone attaching a listener will read it. Leaving the option off keeps the single run.

A listener may change the option while an event is being fired. If the loop read the field after each Invoke, a handler that turned it on in the first entry would extend the very pass it is running in, and one that turned it off would cut the pass short. `Fire` copies the field into a local before the loop, so a pass finishes under the rule it started with and a change takes effect from the next fire.

Carrying on after an Invoke also means that the enumerator advances after listener code has run, which never happens under first match. If a handler altered the entry list itself during a pass, the enumeration could probably throw. The list sits in a private field and attaching a listener works on an entry's event, so I do not expect this in practice and do not copy the list on every fire. If a listener throws, the exception probably leaves through Invoke as it does now, and later matches are then not reached. I add no catch, since hiding errors would be a separate decision.

The comments have to follow the behaviour. The header, the summary on FireActive and the one on FireDeactive all speak of first match as the only rule, so each now mentions the option. One thing still needs checking: if this component has a custom inspector that draws only the action list, the new checkbox will not appear there until that inspector draws it as well, although the property works regardless.

A test should build a receiver with the entries "open", "close", "open" and count invocations per entry. With the option off, firing "open" should give one on the first entry and none on the third. With it on, it should give one on each, first entry before third, and the same should hold for the deactive event. Two more cases are worth pinning: a listener attached by name runs twice when the option is on, and a handler that flips the option mid-pass affects only the next fire.

@@ -2,7 +2,8 @@
  * Keeps a serialized list of action entries keyed by actionID, and lets code attach or detach
  * UnityAction listeners to an entry's OnActive or OnDeactive event and fire them by name.
  * TweenPlayer's tween events reach this class through FireActive. Adding and removing listeners
- * reach every entry with a matching ID. Firing invokes only the first matching entry.
+ * reach every entry with a matching ID. Firing invokes only the first matching entry, unless
+ * fireAllMatches is on, in which case every matching entry is invoked in list order.
  */
 namespace UAnimation.Timeline {
     using UnityEngine;
@@ -16,6 +17,24 @@
     public class TimelineEventReceiver : MonoBehaviour {
         [SerializeField]
         ActionObjectList _actions;
+
+        [SerializeField]
+        [Tooltip("Invoke every entry with a matching ID instead of only the first one.")]
+        bool _fireAllMatches = false;
+
+        /// <summary>
+        /// When false, which is the default, firing stops at the first entry with a matching
+        /// actionID. When true, every matching entry is invoked in list order. A change made by
+        /// a listener while an event is being fired takes effect from the next fire.
+        /// </summary>
+        public bool fireAllMatches {
+            get {
+                return _fireAllMatches;
+            }
+            set {
+                _fireAllMatches = value;
+            }
+        }
 
         /// <summary>
         /// Looked up through ULogSystem on every access instead of being cached in a field.
@@ -42,6 +61,8 @@
         /// <summary>
         /// Attaches call to every entry whose actionID equals eventName, so duplicate IDs each get
         /// it. A name with no entry leaves everything unchanged.
+        /// With fireAllMatches on, a call attached to duplicate IDs runs once per matching entry
+        /// each time the event is fired.
         /// </summary>
         public void AddListener(string eventName, ActionEventType eventType, UnityAction call) {
             foreach (var action in _actions.values) {
@@ -71,32 +92,41 @@
         }
 
         /// <summary>
-        /// The message is only built when logging is enabled. Only the first entry with a matching
-        /// actionID is invoked, unlike AddListener, which reaches every match.
+        /// The message is only built when logging is enabled. By default only the first entry with
+        /// a matching actionID is invoked, unlike AddListener, which reaches every match. Turn on
+        /// fireAllMatches to invoke every matching entry.
         /// </summary>
         public void FireActive(string eventName) {
             if (logger.isLogEnable) {
                 logger.Log("Active:" + eventName);
             }
-            foreach (var action in _actions.values) {
-                if (action.actionID == eventName) {
-                    action.EnsureEvent(ActionEventType.OnActive).Invoke();
-                    return;
-                }
-            }
+            Fire(eventName, ActionEventType.OnActive);
         }
 
         /// <summary>
-        /// Uses the same first-match search as FireActive but invokes the OnDeactive event.
+        /// Uses the same search as FireActive, including the fireAllMatches option, but invokes
+        /// the OnDeactive event.
         /// </summary>
         public void FireDeactive(string eventName) {
             if (logger.isLogEnable) {
                 logger.Log("Deactive:" + eventName);
             }
+            Fire(eventName, ActionEventType.OnDeactive);
+        }
+
+        /// <summary>
+        /// Invokes the given event on the first matching entry, or on every matching entry in
+        /// list order when fireAllMatches is on. The option is read once up front, so a listener
+        /// that changes it does not alter the pass it is running in.
+        /// </summary>
+        void Fire(string eventName, ActionEventType eventType) {
+            var fireAll = _fireAllMatches;
             foreach (var action in _actions.values) {
                 if (action.actionID == eventName) {
-                    action.EnsureEvent(ActionEventType.OnDeactive).Invoke();
-                    return;
+                    action.EnsureEvent(eventType).Invoke();
+                    if (!fireAll) {
+                        return;
+                    }
                 }
             }
         }
